The debug menu tests accept wrong numbers. The checks on the catfish `t` readout, the container count and the slot numbers only look for a piece of text anywhere in the menu, so a longer number or a differently named readout can satisfy them. The container test also looks for just the last slot of the first container, although its name promises each slot. A value check should pass only when that exact readout shows that exact value, and every slot of each container stepped to should be accounted for, so that a broken readout fails the tests.

`Gui` joins everything the menu draws into one string, and the value checks run `Assert.Contains` over it. That suits a distinctive phrase such as a layer name, but it is weak for a short `name=value` pair. A substring has no notion of where a name begins or where a number ends, so the assertion can be satisfied by text that says something else.

The clearest case is `Assert.Contains("t=1", Gui)`. If the menu draws `t=1`, it passes as intended. If it draws `t=10`, it passes as well. It would also pass on `cont.Count=12`, because `Count=12` contains `t=1`. The container readout belongs to the same menu, so the name clash is a real one; whether a count is drawn before any container is chosen would have to be checked, but the test should not depend on that. The earlier check against `CatfishBehavior.debugT` has the same hole: with a value of 0 it looks for `t=0`, and a stale `t=0.5` on screen satisfies it.

The container test suffers in the same way. With a count of 3, `cont.Count=3` is found inside `cont.Count=30`. The slot check for that container looks for `2: `, which is also found inside `12: `. The id check already guards its right-hand side with a trailing space, and its comment explains why, so the hazard is known there and simply not handled for the other numbers.

I want one assertion for readouts that takes the name and the value separately and insists on both boundaries. `AssertReads` builds a pattern in which no word character may precede the name, and no digit may follow the value, either directly or after a decimal mark. With `AssertReads("t", 1)`, `t=1` followed by a space or a line end passes, `t=10` and `t=1.5` fail, and `cont.Count=12` fails because the `t` is preceded by `n`. The text is escaped, so the dot in `cont.Count` is literal. The value is formatted by ordinary interpolation, as before, so a comma as decimal mark has to count as a continuation too.

Adding a trailing space to each expected string, as the id check does, is the obvious alternative. It does nothing about the left-hand side, which is where `Count` collides with `t`, and it assumes a space follows every readout. Comparing whole lines would be stricter, but it would tie the tests to the layout around each value. Boundaries state only what matters here. The id check keeps its trailing space, since that already does its job.

Slots need a different rule, because the number comes first and the text after `: ` may itself begin with a digit. There I only forbid a digit in front: slot 2 matches `2: ` but not the tail of `12: `. With that in place it becomes meaningful to check every index from 0 up to the count instead of only the last. For a container of 3 the present lines look for `2: ` alone, so a menu that skips 0 and 1 goes unnoticed; the new ones look for all three.

A loop has one trap: an empty container makes it pass without checking anything. Today a count of 0 makes the test look for `-1: `, which most likely fails. To avoid losing that, I state outright that the first container has slots. I do not demand it of the second, since the test has never claimed that.

The id, count and slot checks belong together, so a local function in the test takes an index and runs all three. Stepping forward and then back goes through it each time, which also pins down that the count and the slots follow the selected container and not just the id. The one assumption I carry is that the menu prints `t` in default formatting; the existing comparison with an interpolated `debugT` suggests so, but a fixed two-decimal format would now fail and should be confirmed on the first run.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,17 @@
     public void Dispose() => DebugMenu.ShowDebugMenu = false;
 
     static string Gui => string.Join("\n", GUI.lines);
+
+    /// <summary>
+    /// Asserts that the menu draws name=value with exactly that name and that value. A plain
+    /// substring is not enough: t=1 is also part of t=10, of t=1.5 and of cont.Count=12.
+    /// </summary>
+    static void AssertReads(string name, object value)
+    {
+        // No word character may come before the name, and the number may not go on after the value.
+        // The comma is the decimal mark in some cultures.
+        Assert.Matches(@"(?<!\w)" + Regex.Escape($"{name}={value}") + @"(?![.,]?\d)", Gui);
+    }
 
     /// <summary>Clicks the n-th debug GUI control with that label, at a fraction of its width.</summary>
     static void GuiClick(string label, int n = 0, float fx = 0.5f)
@@ -61,16 +73,25 @@
     {
         Play.Run("key F1", "frames 2");
         var ids = ContainerManager.instance.idToContainer.Keys.ToList();
+        // Checks the id, the count and every slot of the i-th container.
+        void AssertShows(int i)
+        {
+            var container = ContainerManager.instance.idToContainer[ids[i]];
+            // The trailing space keeps, for example, cId=1 from matching cId=12.
+            Assert.Contains($"cId={ids[i]} ", Gui);
+            AssertReads("cont.Count", container.Count);
+            // No digit may come before the slot number, so 12: does not pass for 2:.
+            for (int slot = 0; slot < container.Count; slot++)
+                Assert.Matches($@"(?<!\d){slot}: ", Gui);
+        }
+        // An empty container would leave no slot to look for.
+        Assert.True(ContainerManager.instance.idToContainer[ids[0]].Count > 0);
         GuiClick(">");
-        // The trailing space keeps, for example, cId=1 from matching cId=12.
-        Assert.Contains($"cId={ids[0]} ", Gui);
-        var first = ContainerManager.instance.idToContainer[ids[0]];
-        Assert.Contains($"cont.Count={first.Count}", Gui);
-        Assert.Contains($"{first.Count - 1}: ", Gui);
+        AssertShows(0);
         GuiClick(">");
-        Assert.Contains($"cId={ids[1]} ", Gui);
+        AssertShows(1);
         GuiClick("<");
-        Assert.Contains($"cId={ids[0]} ", Gui);
+        AssertShows(0);
     }
 
     [Fact]
@@ -78,7 +99,7 @@
     {
         var catfish = Object.FindObjectOfType<CatfishBehavior>();
         Play.Run("key F1", "frames 70");
-        Assert.Contains($"t={CatfishBehavior.debugT}", Gui);
+        AssertReads("t", CatfishBehavior.debugT);
         Assert.Contains("Catfish Music 1    Catfish Music 2", Gui);
         // With the catfish away its layers are still; P plays one.
         catfish.enabled = false;
@@ -94,7 +115,7 @@
         catfish.enabled = true;
         catfish.transform.position = Camera.main.transform.position + Vector3.forward * 5;
         Play.Run("frames 2");
-        Assert.Contains("t=1", Gui);
+        AssertReads("t", 1);
         Assert.All(catfish.musicLayers, l => Assert.True(l.isPlaying));
         var section = Object.FindObjectOfType<CatfishMusicDebugMenu>();
         catfish.musicLayers[0].volume = 1;
